AtlasAnimatedFrameSprite mishandles its frame index and bounds in ordinary use. Assigning a negative AnimationFrame such as -1 throws, and so does assigning any index before the first AddFrame. A sprite that only has frames added keeps stale bounds until somebody assigns AnimationFrame, so its extent and pivot are wrong.

Negative indices should count back from the end of the list. An index chosen on an empty sprite should be held, with AnimationFrame reading 0 meanwhile, and applied as frames arrive. Bounds should match the current image right after AddFrame. Non-negative indices on a filled sprite must behave as today.

The frame index goes through one line, `_animationFrame = value % FrameCount`, and everything else trusts the result. `CurrentFrame` uses it directly as a subscript into `_frames` once the list is not empty. So the question is whether that line always yields a valid subscript, and the comment above it already admits that it does not: a negative value stays negative, and an empty list divides by zero.

Take three frames and an assignment of -1. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, and that is what gets stored. The setter then calls `UpdateBounding`, which reads `CurrentFrame`, which evaluates `_frames[-1]` and throws an ArgumentOutOfRangeException. The assignment has already happened by then, so the node is left holding -1 and any later read of `CurrentFrame` throws again. A caller who catches the first exception still has a broken sprite.

The failure is also uneven. With the same three frames, -3 gives a remainder of 0 and works, while -1, -2 and -4 do not. Stepping an animation backwards with a decrement is an obvious thing to do with a node whose frame is picked by the caller, and it breaks on the step below zero. Since 7 already wraps to 1, the natural reading is that wrapping works in both directions, so -1 should mean the last frame.

The fix for that part is the usual one: take the remainder and add `FrameCount` when it is negative. With three frames, -1 becomes 2, -4 has remainder -1 and also becomes 2, and -3 remains 0. For non-negative values nothing is added, so 7 still stores 1. Clamping to 0 would avoid the exception too, but it would freeze a backwards animation on its first image, and it would disagree with how the upper end behaves.

The empty list is a different matter, because there is no count to wrap by. Assigning 2 before any `AddFrame` is a DivideByZeroException today. That order is easy to fall into when a node is configured first and filled afterwards. Quietly ignoring the value would stop the exception but lose what the caller asked for, and the sprite would then show frame 0 with no hint why. I prefer to hold the request and apply it once there is something to apply it to.

Holding it needs a second field. I can't just park the raw value in `_animationFrame` and wrap it at the first `AddFrame`: with one frame, 2 wraps to 0, the original number is gone, and the third frame would never be selected. So the request lives in a nullable `_pendingFrame`, and `AddFrame` resolves it again from the original number each time. For a request of 2, the first frame gives 0, the second gives 0, and the third gives 2, which is what assigning 2 after all three would have produced.

Once the list is longer than a non-negative request, wrapping returns the request itself, so further frames do not move it and no clean-up step is needed. A negative request made on an empty list keeps counting from the end as the list grows, so -1 follows the newest frame. That is the consistent reading of "last frame" while the list is still being filled. Any assignment made while frames exist clears the request, so a later `AddFrame` cannot override an explicit choice.

While the list is empty, `AnimationFrame` reads 0 even after an assignment. Nothing is shown at that point, and `_animationFrame` stays a plain valid index rather than sometimes being an unresolved number. It is slightly surprising for a property not to read back its value, so the documentation on the property has to say so. `CurrentFrame` remains null in that state, because its check on the count comes first.

The second defect is in `AddFrame`, which appends to the list and returns the new index without touching the bounds. The first frame added becomes the current image immediately, since the index is 0, yet `UpdateBounding` is not called from there. A caller who adds one 32 by 48 image and never assigns `AnimationFrame` gets a node whose bounds do not come from that image. The header describes drawing as pivoting around the centre of the local bounds, so the wrong extent also means a wrong pivot: if the bounds are still zero, the image hangs from its top left corner.

I could call `UpdateBounding` on every `AddFrame`, but most additions do not change the current image, and the base class probably does further work when bounds change. So `AddFrame` refreshes only when the list goes from empty to one frame, or when a held request lands on a different index. In the example with a request of 2, the first and third additions refresh the bounds and the second does not. The 32 by 48 sprite now gets its 32 by 48 extent from the first `AddFrame`, provided its texture is available; without a texture, `UpdateBounding` goes on giving zero bounds.

Several comments go stale with this. The header ties resizing to changes of the index alone, the note in the setter describes exactly the two failures being fixed, and the summary on `UpdateBounding` mentions only `AnimationFrame` as a reason for the extent to change. They have to describe the new rules. The return value of `AddFrame` remains the new frame's own index, which is not necessarily the current one.

Tests should pin down the wrap with three frames: -1 gives 2, -3 gives 0, -4 gives 2 and 7 gives 1. For the early request, they should assign 2 on an empty sprite, expect 0 and a null `CurrentFrame`, then expect 0, 0 and 2 over three additions. One more case should assign 1 after such a sequence, add a fourth frame and still read 1. For the bounds, frames of different sizes should show the extent following the current image after `AddFrame` alone, and not moving when a frame that is not current is appended.

@@ -1,9 +1,12 @@
 /*
  * Plays a list of atlas images as a standalone render node whose frame is picked by the caller
- * through AnimationFrame rather than by time. Frames are appended with AddFrame. Each change of
- * the frame index resizes the node bounds to the current image. Render draws that image with its
- * own color, alpha and flip flags, pivoting around the centre of the local bounds. With no frames,
- * or with a frame that has no texture, the bounds collapse to zero and nothing is drawn.
+ * through AnimationFrame rather than by time. Frames are appended with AddFrame. Any index is
+ * wrapped into the list, negative ones counting back from the end, and an index picked before the
+ * first AddFrame is held and applied as frames arrive. The node bounds are resized to the current
+ * image on every assignment of the index, and whenever AddFrame changes which image is current.
+ * Render draws that image with its own color, alpha and flip flags, pivoting around the centre of
+ * the local bounds. With no frames, or with a frame that has no texture, the bounds collapse to
+ * zero and nothing is drawn.
  */
 using System.Collections.Generic;
 using Ixrivan.Engine.Gui;
@@ -16,7 +19,10 @@
     {
         private SpriteEffects _spriteEffects;
         private readonly List<AtlasImage> _frames = new List<AtlasImage>();
+        // Always a valid index into _frames, or 0 while the list is empty.
         private int _animationFrame;
+        // The index asked for while the list was empty, exactly as given. Null when there is none.
+        private int? _pendingFrame;
         private Color _color = Color.White;
         private float _alpha = 1;
 
@@ -25,30 +31,66 @@
             IsRenderable = true;
         }
 
+        /// <summary>
+        /// Index of the current frame. The index wraps by frame count in both directions: with 3
+        /// frames, setting 7 stores 1 and setting -1 stores 2. A value set before any frame is
+        /// added is held and applied by AddFrame; until then this reads 0.
+        /// </summary>
         public int AnimationFrame
         {
             get { return _animationFrame; }
             set
             {
-                // The index wraps by frame count: with 3 frames, setting 7 stores 1. A negative
-                // value stays negative. Setting it before any frame is added divides by zero and
-                // throws.
-                _animationFrame = value % FrameCount;
+                if (FrameCount == 0)
+                {
+                    // There is no count to wrap by yet, so AddFrame resolves the value later.
+                    _pendingFrame = value;
+                    return;
+                }
+
+                // A choice made among existing frames replaces any earlier held one.
+                _pendingFrame = null;
+                _animationFrame = WrapFrameIndex(value);
                 UpdateBounding();
             }
         }
 
         public int FrameCount { get { return _frames.Count; } }
         /// <summary>
-        /// Null when no frames exist, which UpdateBounding and Render treat as "nothing to show".
+        /// Null when no frames exist, even if an index is already held for later. UpdateBounding
+        /// and Render treat null as "nothing to show".
         /// </summary>
         public AtlasImage CurrentFrame { get { return FrameCount == 0 ? null : _frames[_animationFrame]; } }
 
+        /// <summary>
+        /// Appends a frame and returns its index, which can be passed to AnimationFrame. The first
+        /// frame added becomes the current one.
+        /// </summary>
         public int AddFrame(AtlasImage frame)
         {
+            var previousFrame = _animationFrame;
             _frames.Add(frame);
-            // Returns the new frame's index, which can be passed to AnimationFrame.
+
+            // The held index is wrapped again from its original value on each call, so the result
+            // is the same as if it had been set after all the frames were added.
+            if (_pendingFrame.HasValue)
+                _animationFrame = WrapFrameIndex(_pendingFrame.Value);
+
+            // Other additions leave the current image, and therefore the bounds, as they are.
+            if (FrameCount == 1 || _animationFrame != previousFrame)
+                UpdateBounding();
+
             return FrameCount - 1;
+        }
+
+        /// <summary>
+        /// Maps any index into the frame list. Needs at least one frame.
+        /// </summary>
+        private int WrapFrameIndex(int index)
+        {
+            // The remainder has the sign of the index, so a negative one is moved up by one cycle.
+            var wrapped = index % FrameCount;
+            return wrapped < 0 ? wrapped + FrameCount : wrapped;
         }
 
         public bool FlipHorizontally
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// Bounds follow the current frame's pixel size, so frames of different sizes change the
-        /// node's extent when AnimationFrame changes.
+        /// node's extent when AnimationFrame changes, or when AddFrame supplies the first frame or
+        /// the one a held index was waiting for.
         /// </summary>
         protected override void UpdateBounding()
         {
